Floating damage and text labels stay on screen for one update too long. When a label's accumulated time reaches the configured life, the slot is not hidden or counted as free until the next update call. At slow update rates, labels overstay their life by a whole interval, and Used reports them as busy. A label should disappear on the same update in which its life runs out.

Today `update` walks every slot whose `Time` is above -1 and first asks whether `Duration < life`. If so, it adds the real-time delta since the last call and stores the new timestamp. Only the else branch hides the object, decrements `used` and resets `Time` and `Duration` to -1. So the call that pushes `Duration` past `life` leaves the slot alone, and expiry waits for a later call that finds the already-exceeded value. The doc comment even spells this out. With life 0.5 and calls 0.2 s apart, the slot reads 0.2, 0.4 and 0.6 after the first three calls, and only the fourth call hides it. The label is visible for about 0.8 s instead of about 0.6 s. The overstay always equals one update interval, which is exactly the part the caller does not control.

The fix is to change the order: accumulate first, then test. On every call for an active slot I add the delta and advance `Time`, and then check `Duration >= life` on the updated value. If the limit is reached, I run the same cleanup the else branch runs now: `used--`, both fields set to -1, and `SetActive(false)`. I am not making `update` look ahead, for example by comparing `Duration` plus an estimated frame time against `life`. That would guess at the caller's timing and could hide labels early. Checking the value just computed matches the file's own description of hiding a slot "once life seconds have passed".

Edge cases. With `Life` set to 0, the old code hid the slot on the first call because 0 < 0 is false. The new code adds a non-negative delta and 0 >= 0 holds, so it still hides on the first call. A slot reused by `insert` while still showing has `Duration` reset to 0 and `Time` set to now. The next update adds only the time since that reuse, as before. The `used` counter cannot drift. Once a slot is hidden its `Time` is -1, so it fails the `Time > -1f` guard and is never decremented twice. `insert` still counts it back in through its `Time < 0f` check. The only change callers notice is timing: `Used` reaches 0 one update sooner, never later. Any existing expectation that `Used` drops to 0 after updates past the label's life still holds.

The doc comment on `update` describes the old extra call, so it has to be rewritten for the new sequence. The header comment at the top of the file already says the slot is hidden once life seconds have passed, and that becomes accurate without change.

A test should pin this down. Set `Life` small, insert into a one-slot cache, let real time exceed the life, and call `update` once. `Used` should then be 0 and the label's GameObject inactive after that single call. Under the current code the same scenario leaves `Used` at 1 and the label active until a second call.

@@ -111,18 +111,19 @@
 	}
 
 	/// <summary>
-	/// Duration grows by real-time deltas. With life 0.5 and calls 0.2 s apart it goes 0, 0.2, 0.4,
-	/// 0.6, and the call after it reaches 0.6 hides the slot and frees it.
+	/// Duration grows by real-time deltas and is checked right after each addition. With life 0.5
+	/// and calls 0.2 s apart it reads 0.2, 0.4, 0.6 after successive calls, and the same call that
+	/// brings it to 0.6 hides the slot and frees it.
 	/// </summary>
 	public void update() {
 		for(int i = 0; i < elements.Count; i++) {
 			Element element = elements[i] as Element;
 			if (element.Time > -1f) {
-				if (element.Duration < life) {
-					float cur = Time.realtimeSinceStartup;
-					element.Duration += (cur - element.Time);
-					element.Time = cur;
-				} else {
+				float cur = Time.realtimeSinceStartup;
+				element.Duration += (cur - element.Time);
+				element.Time = cur;
+				// 寿命到了就在本次更新中清除
+				if (element.Duration >= life) {
 					used--;
 					element.Time = -1f;
 					element.Duration = -1f;
